The security level check gives its answer only through the level flags. When the check fails partway, every flag stays clear, and the screen looks exactly as it did before anyone pressed the button. When a level is shown, nothing says why, even though level 4 can follow from a successful probe, a refused activation or simply an unfamiliar SAK. Please have the check also offer a short bindable sentence giving the level and what decided it, or the step that stopped it with its status. The levels themselves must come out as they do now.

The check ends in one of two ways. Either it sets the Enable and Set flags of a single level, or it leaves the switch without touching any flag. The second way is silent. A nonzero status from ActivateIdle skips the switch altogether, and inside the longer branch a nonzero status from an activation or from any of the exchanges simply runs into a break. The status value is compared with zero and then thrown away.

That is awkward because Reset_RadioButtons also leaves all ten flags false, and its comment says it runs both from the constructor and at the start of every check. So a fresh screen, an empty reader field and a card that stops answering during the second exchange all look the same. Someone with a card on the reader cannot tell whether to reposition it, try again or suspect the card.

The positive answers are also less clear than they look. Level 4 is set in three unrelated places: when card activation fails for SAK 0x08 or 0x18, when the second exchange returns eight bytes starting 0xAF, and in the default case for any SAK the switch does not list. The first and last of these are conclusions by elimination, while the middle one is a real reply from the card. Level 3 likewise has two routes, and level 0 is whatever remains after the last exchange. The flags hide which route was taken.

What I want is one more bindable value next to the flags, a sentence I call LevelCheckOutcome. It reads "Level n:" followed by the evidence, or "No level found:" followed by the step that ended the check. Its setter is private, because only the check itself has anything to say there, and it follows the same store-then-Notify pattern as the level properties.

I considered raising a message box or throwing on failure, but both would change how the command behaves for someone who is happy with the flags today. An error code property would be another option, yet it would leave the view to translate numbers and would say nothing about the successful routes. A plain sentence covers both cases and does not interrupt anyone.

The main risk is that the flags and the sentence drift apart. If I only added a text assignment beside each existing pair, the next person to add a route could easily set one and forget the other. So I route every verdict through a small ShowLevel method that takes the level number and the reason, sets that level's Enable flag and then its Set flag, and writes the sentence last. Bound controls therefore still receive the two flag notifications in the order they get now, with one extra notification after them.

Failures get a matching ShowNoLevel, which writes only the sentence, since the flags are already clear from the reset. The wording for a failed step comes from DescribeFailure, which takes the step name and the service reply and appends its status. I keep that separate because the 0x08 and 0x18 case needs the same wording while still arriving at level 4: there a failed activation is evidence and not a dead end.

For replies I show the number of bytes and the first byte only. Those are exactly the things the conditions look at, so they are enough to explain the verdict, and I see no reason to put a whole card reply on screen. DescribeReply reads the first byte without a check, which is safe where I call it: the first probe has already established a length of 1, the second a length of 8, and the last one has passed the test for null or empty.

Take a card whose SAK is 0x08 and whose ActivateCard returns status 3. Under the present lines SL4RadioEnable and SL4RadioSet become true and that is all anyone learns. Under the new lines the same two flags become true and the sentence is "Level 4: SAK 0x08, the card activation failed with status 3." If the activation returns 0 instead, SL1 is marked as before, with "Level 1: SAK 0x08, the card activation succeeded."

Now take an empty field where ActivateIdle returns, say, status 1. Today the whole switch is skipped and all flags stay false, just as after construction. With the change the flags are still all false, but the new else branch gives "No level found: looking for a card failed with status 1." The closing RFReset sits after that branch, so it still runs in both situations.

The last probe has one ending that is not a status failure: the exchange succeeds but the reply is null or empty. That break also leaves every flag clear today. I give it its own text, that the last exchange returned no data, because reporting a failure with status 0 would be misleading. The reactivation before that probe has two separate steps, and I name them separately so that losing the card can be told apart from the card refusing activation.

The sentence also needs a starting value. I use "No result yet." and have Reset_RadioButtons restore it, which means anyone calling that public method gets the sentence cleared together with the flags. It also behaves sensibly if a service call throws in the middle of a check: the text does not claim a result from the previous card, and it is still true. No stale verdict can survive into a new run, because the reset comes before ActivateIdle.

As for the rest of the program, the class is registered in the container as ICheckSecurityLevelModel under "Check Security Level", and the presenter model exposes it through that interface. I leave the interface alone, so both keep compiling. A WPF binding resolves the path against the actual object, so a view can probably bind to the new property by name without the interface knowing about it. The view still needs an element for it; until then the sentence is available but probably not displayed.

A test should use fake services, though the check creates its ActionService objects itself, so that probably takes some seam that still has to be worked out; otherwise a reader and sample cards have to do. It should pin down that each route yields the same flag pair as now, and that each early exit leaves all flags false with a sentence naming the right step. The three routes to level 4 should give three different sentences. A failed run following a successful one should show neither the old level nor the old text.

@@ -5,7 +5,8 @@
  * the constructor allows it. That method resets the RF field, clears every flag, activates the
  * card and branches on the SAK byte it returns, sending up to three further exchanges for SAK
  * 0x20. At most one level's pair ends up true, and none if activation fails; RFReset runs again
- * after the switch.
+ * after the switch. LevelCheckOutcome accompanies the flags with one sentence: the level and what
+ * decided it, or the step that ended the check without a level.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -61,6 +62,13 @@
         private bool? m_SL4RadioSet = true;
         private bool? m_SL4RadioEnable = true;
 
+        /// <summary>
+        /// Text of LevelCheckOutcome from construction, or from the last reset, until a check
+        /// reaches a result.
+        /// </summary>
+        private const string NoResultYet = "No result yet.";
+        private string m_levelCheckOutcome = NoResultYet;
+
 
         /// <summary>
         /// The base class receives the Check Security Level header text. The container is stored
@@ -232,6 +240,26 @@
         #endregion
 
         /// <summary>
+        /// One sentence for the view about the latest check. It starts with the level and names
+        /// the evidence for it, or says which step ended the check when no level was found. Only
+        /// the check and Reset_RadioButtons write it, so the setter is private and a view has to
+        /// bind to it one way.
+        /// </summary>
+        public string LevelCheckOutcome
+        {
+            get
+            {
+                return m_levelCheckOutcome;
+            }
+            private set
+            {
+                m_levelCheckOutcome = value;
+
+                Notify("LevelCheckOutcome");
+            }
+        }
+
+        /// <summary>
         /// Left empty; the level check runs only through Cmd_SecurityLevelCheck.
         /// </summary>
         public override void Execute()
@@ -260,9 +288,9 @@
         }
 
         /// <summary>
-        /// Clears both flags for all five levels. It runs from the constructor and again at the
-        /// start of every check, so a failed activation leaves no level from an earlier run
-        /// showing.
+        /// Clears both flags for all five levels and puts the outcome sentence back to its
+        /// starting text. It runs from the constructor and again at the start of every check, so
+        /// a failed activation leaves no level and no sentence from an earlier run showing.
         /// </summary>
         public void Reset_RadioButtons()
         {
@@ -280,12 +308,75 @@
 
             SL4RadioSet = false;
             SL4RadioEnable = false;
+
+            LevelCheckOutcome = NoResultYet;
+        }
+
+        /// <summary>
+        /// Marks one level as the answer and explains it. Every verdict of the check goes through
+        /// here, so the flags and the sentence always agree. The flags of the other levels are not
+        /// touched; the reset at the start of the check has already cleared them.
+        /// </summary>
+        private void ShowLevel(int level, string reason)
+        {
+            switch (level)
+            {
+                case 0:
+                    SL0RadioEnable = true;
+                    SL0RadioSet = true;
+                    break;
+                case 1:
+                    SL1RadioEnable = true;
+                    SL1RadioSet = true;
+                    break;
+                case 2:
+                    SL2RadioEnable = true;
+                    SL2RadioSet = true;
+                    break;
+                case 3:
+                    SL3RadioEnable = true;
+                    SL3RadioSet = true;
+                    break;
+                case 4:
+                    SL4RadioEnable = true;
+                    SL4RadioSet = true;
+                    break;
+            }
+
+            LevelCheckOutcome = string.Format("Level {0}: {1}.", level, reason);
+        }
+
+        /// <summary>
+        /// Explains why the check ended without a level. All flags stay as the reset left them.
+        /// </summary>
+        private void ShowNoLevel(string reason)
+        {
+            LevelCheckOutcome = string.Format("No level found: {0}.", reason);
+        }
+
+        /// <summary>
+        /// Words a failed step together with the status the service returned for it.
+        /// </summary>
+        private static string DescribeFailure(string step, IsoLayersData reply)
+        {
+            return string.Format("{0} failed with status {1}", step, reply.Status);
+        }
+
+        /// <summary>
+        /// Words a card reply by its length and first byte, the two things the probes look at. The
+        /// reply must hold at least one byte.
+        /// </summary>
+        private static string DescribeReply(string step, byte[] reply)
+        {
+            return string.Format("{0} returned {1} byte(s) starting 0x{2:X2}",
+                step, reply.Length, reply[0]);
         }
 
         /// <summary>
         /// Probes the card step by step and sets one level pair once a probe decides, or none when
-        /// activation or a later exchange fails. Every break leaves only the switch, so the closing
-        /// RFReset still runs.
+        /// activation or a later exchange fails. Either way the outcome sentence is written before
+        /// the switch is left. Every break leaves only the switch, so the closing RFReset still
+        /// runs.
         /// </summary>
         private void ExecuteSecurityLevelCheck(object arg)
         {
@@ -319,6 +410,8 @@
                 // The first item of the SAK entry must be a boxed byte, because unboxing to byte
                 // fails for any other stored type.
                 byte uiCmdSAK = (byte)OutData.ArgumentMap["SAK"][0];
+                // Opens the explanation of every result that is reached from here on.
+                string sakText = string.Format("SAK 0x{0:X2}", uiCmdSAK);
                 // SAK 0x10 or 0x11 gives level 2 at once. 0x08 or 0x18 gives level 1 or 4,
                 // depending on card activation. 0x20 runs exchanges. Any other value, such as
                 // 0x00, gives level 4.
@@ -327,8 +420,7 @@
                     case 0x10:
                     case 0x11:
                         {
-                            SL2RadioEnable = true;
-                            SL2RadioSet = true;
+                            ShowLevel(2, sakText);
                             break;
                         }
                     case 0x08:
@@ -345,13 +437,14 @@
                             OutData = m_ISOService.ActivateCard(Act_RATS);
                             if (OutData.Status == 0)
                             {
-                                SL1RadioEnable = true;
-                                SL1RadioSet = true;
+                                ShowLevel(1, sakText + ", the card activation succeeded");
                             }
                             else
                             {
-                                SL4RadioEnable = true;
-                                SL4RadioSet = true;
+                                // The failure is the evidence here, so its status is shown
+                                // together with the level.
+                                ShowLevel(4, sakText + ", " +
+                                    DescribeFailure("the card activation", OutData));
                             }
                         }
                         break;
@@ -369,6 +462,8 @@
                             if (OutData.Status != 0)
                             {
                                 // Ends the switch with no level set; the final RFReset still runs.
+                                ShowNoLevel(sakText + ", " +
+                                    DescribeFailure("the card activation", OutData));
                                 break;
                             }
                             else
@@ -400,6 +495,8 @@
                                 // A failed exchange ends the switch with no level.
                                 if (OutData.Status != 0)
                                 {
+                                    ShowNoLevel(sakText + ", " +
+                                        DescribeFailure("the first exchange", OutData));
                                     break;
                                 }
 
@@ -412,8 +509,8 @@
                                 {
                                     if (receivedData[0] == 0x90)
                                     {
-                                        SL3RadioEnable = true;
-                                        SL3RadioSet = true;
+                                        ShowLevel(3, sakText + ", " +
+                                            DescribeReply("the first exchange", receivedData));
                                         break;
                                     }
                                 }
@@ -432,6 +529,8 @@
                                 OutData = m_ISOService.ExchangeL4(Act_RATS);
                                 if (OutData.Status != 0)
                                 {
+                                    ShowNoLevel(sakText + ", " +
+                                        DescribeFailure("the second exchange", OutData));
                                     break;
                                 }
 
@@ -442,8 +541,8 @@
                                 {
                                     if (receivedData[0] == 0xAF)
                                     {
-                                        SL4RadioEnable = true;
-                                        SL4RadioSet = true;
+                                        ShowLevel(4, sakText + ", " +
+                                            DescribeReply("the second exchange", receivedData));
                                         break;
                                     }
                                 }
@@ -456,11 +555,15 @@
                                 OutData = m_ISOService.ActivateIdle(InData);
                                 if (OutData.Status != 0)
                                 {
+                                    ShowNoLevel(sakText + ", " +
+                                        DescribeFailure("finding the card again", OutData));
                                     break;
                                 }
                                 OutData = m_ISOService.ActivateCard(Act_RATS);
                                 if (OutData.Status != 0)
                                 {
+                                    ShowNoLevel(sakText + ", " +
+                                        DescribeFailure("the repeated card activation", OutData));
                                     break;
                                 }
 
@@ -476,37 +579,43 @@
                                 OutData = m_ISOService.ExchangeL4(Act_RATS);
 
                                 // A failed exchange or an empty reply leaves the switch with no
-                                // level set.
+                                // level set; the sentence tells the two apart.
                                 if (OutData.Status != 0)
                                 {
+                                    ShowNoLevel(sakText + ", " +
+                                        DescribeFailure("the last exchange", OutData));
                                     break;
                                 }
                                 receivedData = (byte[])OutData.ArgumentMap["RxData"][0];
                                 if (receivedData == null || receivedData.Length == 0)
                                 {
+                                    ShowNoLevel(sakText + ", the last exchange returned no data");
                                     break;
                                 }
                                 // A first byte of 0x0B means level 3; any other non-empty reply,
                                 // say 0x90, falls to level 0.
+                                string lastReply = DescribeReply("the last exchange", receivedData);
                                 if (receivedData[0] == 0x0B)
                                 {
-                                    SL3RadioEnable = true;
-                                    SL3RadioSet = true;
+                                    ShowLevel(3, sakText + ", " + lastReply);
                                     break;
                                 }
-                                SL0RadioEnable = true;
-                                SL0RadioSet = true;
+                                ShowLevel(0, sakText + ", " + lastReply);
                                 break;
                             }
                         }
                     // Reached only by SAK values not listed above; level 4 is set without any
                     // further exchange.
                     default:
-                        SL4RadioEnable = true;
-                        SL4RadioSet = true;
+                        ShowLevel(4, sakText + " is not among the values that are probed further");
                         break;
                 }
             }
+            else
+            {
+                // No SAK is available here, so the sentence names only the failed step.
+                ShowNoLevel(DescribeFailure("looking for a card", OutData));
+            }
 
             // Second reset, with the same RwdData object, which nothing in this method fills.
             m_rwdService.RFReset(Rwd_InData);
